A person record loaded from data in the older format can carry an embedded photo, but storing the record again writes only the photo file names, so the picture is silently lost. Let a caller turn the embedded photo into a regular photo file at a chosen path. The file gets an extension matching its image type, its name joins the record's photo file names and is handed back, and the record no longer holds the embedded picture. An existing file must never be overwritten, a failed attempt must leave the record as it was, and asking without an embedded photo is an error.

The class keeps pictures in two ways. m_photoFileNames is a StringCollection that starts out empty, and its comment says that file names replace the single embedded photo of the older format. Right below it sits m_photo, an Image, which is what remains of that older format. The public Photo property has only a getter, so a caller can look at the embedded picture but gets no help in doing anything lasting with it.

The trouble shows on the way out. GetObjectData writes m_photos from m_photoFileNames, between the phone numbers and the postal address, and has no entry for m_photo. A record that arrives with an embedded picture and no file names therefore goes back out with an empty list and no picture. Nothing warns the caller, and neither the field nor the Photo property says that the picture is only on loan until the next save.

The tempting answer is to write m_photo next to m_photos. I don't want that. It would change the stored form, and it would keep the older format alive when the comment on the list says it has been replaced. Stored data probably exists in quantity, and other readers of it would meet an entry they may not expect. The list of file names is already stored and already meant for pictures, so the sensible move is to carry the picture across into it.

Doing this automatically while storing is also wrong. GetObjectData has no idea where pictures belong on disk, and creating image files as a side effect of serialization would surprise everyone. The caller knows the right directory and a sensible name, so this becomes an explicit operation, MovePhotoToFile, which takes a path without extension and returns the name it actually used. CustomerInfo derives from PersonalInfo, so customers get it without further work, and a User reaches it through its PersonalInfo property.

I leave the extension to the class because only the image knows its type. A small private helper looks at RawFormat: JPEG stays JPEG with .jpg, GIF stays GIF with .gif, and everything else is written as PNG with .png. PNG is a safe catch-all because it is lossless and the platform can always encode it, which isn't true of icons or in-memory bitmaps. I append the extension instead of using Path.ChangeExtension, which would cut off whatever follows the last dot in a name.

Take a record with an embedded JPEG and an empty list. Under the present lines, Photo returns the picture, PhotoFileNames has Count 0, and storing writes that empty list, so the picture is gone on the next load. With the new method, calling it with "photos\customer17" creates photos\customer17.jpg, returns that same string, leaves PhotoFileNames with Count 1 and Photo at null. Storing then writes the one name under m_photos, the entry that is already there today.

A second case is an embedded bitmap moved to "scans\front.v2". The helper finds neither JPEG nor GIF, so the file becomes scans\front.v2.png; with ChangeExtension it would have been scans\front.png, which could collide with another scan. The pixels survive, although the file type differs from the embedded one. For JPEG the encoder runs again, so the bytes need not match the stored ones. I accept that, since an Image offers no direct access to its original bytes.

Overwriting deserves care, because Image.Save with a file name replaces whatever is there. Two people with similar names could easily lead a caller to the same path, and losing one picture while rescuing another would defeat the purpose. Opening the stream with FileMode.CreateNew makes the platform refuse with an IOException when the file exists. Unlike a separate File.Exists check, that leaves no gap between checking and creating.

Order matters on failure. The stream is opened outside the try block, so a refused path never reaches the cleanup and an existing file is never deleted. Once the file has been created by this call, a failure in Save or in closing the stream closes it, deletes the partial file and rethrows. Only after everything has been written do I add the name to the list and clear m_photo. Whatever goes wrong before that, the record still has its picture and its list is untouched, so the caller can try another place.

Calling the method with no embedded photo throws InvalidOperationException. Returning null would let a caller believe a file exists, and a caller that wants to ask first can compare Photo with null. After a successful move I set m_photo to null but don't dispose the image, because a caller may have fetched it from Photo and still be displaying it. A second move on the same record then throws, which also stops the same picture from being listed twice.

The name goes into the list exactly as the caller composed it, plus the extension; I don't turn it into a full path. Whether the rest of the program expects absolute names or names relative to some project directory still has to be checked where the method is first called. The doc comments on m_photo, Photo and PhotoFileNames should state how the two kinds of picture relate, and a remark beside the m_photos entry should say that a picture still in m_photo is not stored.

A test should pin down the JPEG case with its .jpg name, the list gaining exactly one entry and Photo turning null, and then a round trip through serialization that still has the name. A bitmap should come out as .png with the same dimensions. A target that already exists should raise IOException, leave that file's contents alone and keep both Photo and the list unchanged. Finally, a freshly constructed PersonalInfo should throw InvalidOperationException without creating any file.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
@@ -30,6 +32,10 @@
 		/// Photo file names replace the single embedded photo of the older format.
 		/// </summary>
 		private StringCollection	m_photoFileNames = new StringCollection();
+    /// <summary>
+    /// The embedded photo of the older format. It is never stored again, MovePhotoToFile turns
+    /// it into a photo file.
+    /// </summary>
     private Image m_photo;
     /// <summary>
     /// The member names are part of the serialized form, so renaming them breaks stored data.
@@ -222,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Gets the file names of the photos.
+		/// Gets the file names of the photos. A photo written by MovePhotoToFile is added at
+		/// the end.
 		/// </summary>
 		public StringCollection PhotoFileNames
 		{
@@ -291,12 +298,71 @@
 			m_webPage = info.GetString("m_webPage");
 		}
 
+		/// <summary>
+		/// Gets the embedded photo of the older format, or null if there is none. It is lost when
+		/// the person is stored, unless MovePhotoToFile is called before.
+		/// </summary>
 		public Image Photo
 		{
 			get
 			{
 				return m_photo;
 			}
+		}
+
+		/// <summary>
+		/// Writes the embedded photo to a new file and adds it to the photo file names, so that
+		/// it is kept when the person is stored. Photo is null afterwards.
+		/// </summary>
+		/// <param name="fileName">The path of the new file without extension.</param>
+		/// <returns>The file name including the extension, as added to the list.</returns>
+		public String MovePhotoToFile(String fileName)
+		{
+			if(m_photo == null)
+			{
+				throw new InvalidOperationException("There is no embedded photo.");
+			}
+
+			String extension;
+			ImageFormat format = GetPhotoFileFormat(m_photo,out extension);
+			String photoFileName = fileName + extension;
+
+			// CreateNew fails if the file exists, so no other photo is overwritten.
+			FileStream stream = new FileStream(photoFileName,FileMode.CreateNew);
+			try
+			{
+				m_photo.Save(stream,format);
+				stream.Close();
+			}
+			catch(Exception)
+			{
+				// do not leave an incomplete file behind
+				stream.Close();
+				File.Delete(photoFileName);
+				throw;
+			}
+
+			// The image is not disposed, a caller may still use it.
+			m_photoFileNames.Add(photoFileName);
+			m_photo = null;
+			return photoFileName;
+		}
+
+		// JPEG and GIF photos keep their format, all others are written as PNG.
+		private static ImageFormat GetPhotoFileFormat(Image photo,out String extension)
+		{
+			if(photo.RawFormat.Equals(ImageFormat.Jpeg))
+			{
+				extension = ".jpg";
+				return ImageFormat.Jpeg;
+			}
+			if(photo.RawFormat.Equals(ImageFormat.Gif))
+			{
+				extension = ".gif";
+				return ImageFormat.Gif;
+			}
+			extension = ".png";
+			return ImageFormat.Png;
 		}
 
 		// serialization
@@ -313,6 +379,8 @@
 			info.AddValue("m_lastname",m_lastname);
 			info.AddValue("m_phoneNumber",m_phoneNumber);
 			info.AddValue("m_phoneNumber2",m_phoneNumber2);
+			// A photo that is still embedded in m_photo is not stored; MovePhotoToFile adds it to
+			// this list.
 			info.AddValue("m_photos",m_photoFileNames);
 			info.AddValue("m_postalAddress",m_postalAddress);
 			info.AddValue("m_webPage",m_webPage);
